The two "Set > Yes" items record a default browser by dropping a marker file, but nothing ever uses that choice. Clicking a Bay item still hands the saved location to the shell, so it opens in whatever the system default is, not the browser the user set. Setting Chrome and later Firefox also leaves both markers in place, so there is no single answer to which browser was picked. Bay locations should open in the browser the user set, with the most recent choice winning. Without a choice, or if that browser has been uninstalled, behaviour should stay as it is today.

Today each of the five Bay click handlers does the same thing. It reads one line of Location.dat through LocationFile and passes the result straight to System.Diagnostics.Process.Start, inside a try/catch that shows the exception message in a stop box. Process.Start with a single string lets the shell decide how to open it, so a URL goes to the system default browser.

The "Set > Yes" handlers for Chrome and Firefox each check for a fixed executable path. When the executable exists, they create an empty file in the working directory: "Chrome(x86)" or "Chrome" on the Chrome side, "firefox86" or "firefox" on the Firefox side. The Chrome handler also updates the Default1 caption. Nothing reads these marker files afterwards, so the setting does nothing. That is the gap. The obvious reading of "set this browser as default" is that this program's own launches, the Bay items, should go through that browser.

There is a second flaw in the markers. Neither handler removes anything. A user who sets Chrome and later sets Firefox ends up with a "Chrome" file and a "firefox" file side by side, and no way to tell which came last. Reading the markers is only meaningful if there is one at a time. So each Set handler should clear every browser marker before writing its own. I do this with one helper that calls File.Delete on all four names. File.Delete does not throw when the file is absent, so no existence checks are needed around it. The clearing happens inside the branch that found an executable, not before the if/else. That keeps the documented rule that nothing changes when neither executable exists, so an earlier valid choice survives a failed attempt.

For reading the choice, I add a small lookup that returns the executable path for the marker that is present, or null. A marker only counts while its executable still exists. If Chrome was set and later uninstalled, the lookup falls through and the Bay falls back to the shell, instead of failing to start a missing exe. The lookup checks in a fixed order: Chrome x86, Chrome, Firefox x86, Firefox. Once the Set handlers clear the others, only one marker should exist, so the order only matters for leftovers from before this change. Markers created by the current code could already include both a Chrome and a Firefox file, and in that case Chrome wins until the user sets a browser again. That is acceptable, and it agrees with the x86-first preference the fields already document.

The five handlers are identical apart from the line number. Rather than copying the new branching into each of them, I move the body into one method that takes the line and keep each click handler as a one-line call. The handler names stay as they are, since the designer wires them up. The try/catch and its MessageBox text move into the shared method unchanged, so errors look exactly as they do now.

The order inside the try matters for keeping current failures the same. LocationFile is called first, exactly as now. A missing Location.dat still throws FileNotFoundException and shows the same message. Only after that does the browser lookup run.

When a browser is set, I call Process.Start(browser, argument) with the location wrapped in double quotes. That way a local path with spaces arrives at the browser as one argument, and a plain URL is unaffected by the quotes. I considered letting the shell handle everything and only changing the system association, but that is not something this program should touch. Passing the location as an argument to the chosen executable is the direct way to honour the choice.

There is one edge case where the browser path would change behaviour for the worse. LocationFile returns null when the file has fewer lines than asked, and an empty string for a blank line. Today Process.Start with null or an empty string throws, and the user sees that error in the stop box. If I sent that to the browser, it would open a blank window with an empty quoted argument, which hides the problem. So the browser route is taken only when the location is non-empty. Otherwise the code goes down the old shell call and produces the same exception as before.

Take a concrete example. Location.dat's first line is "https://example.org", Chrome is installed only under Program Files, and the user has clicked Chrome's "Set > Yes". Today Bay 1 calls Process.Start("https://example.org") and the system default browser opens, which might be something else. With the new code, the lookup finds the "Chrome" marker and the Chrome executable. It starts C:\Program Files\Google\Chrome\Application\chrome.exe with the argument "\"https://example.org\"", so Chrome opens the page.

A second example. Both "Chrome" and "firefox" markers exist from earlier clicks, and the user now clicks Firefox's "Set > Yes" with only the 64-bit Firefox installed. Today that just re-creates "firefox" and leaves "Chrome" in place. Now the clearing helper deletes all four names first and then creates "firefox". The next Bay click resolves to C:\Program Files\Mozilla Firefox\firefox.exe. If Location.dat's third line is blank and Bay 3 is clicked, location is the empty string. The code takes the shell branch, Process.Start("") throws as it does now, and the same error box appears.

Several comments become inaccurate and need updating. The summary on the executable path fields says they are used by the two "Set > Yes" handlers; they are now also used when opening Bays. The Chrome handler's summary describes creating a marker file; it now also clears earlier markers, and that marker decides where Bays open. The Firefox handler's summary gets the same note about clearing and keeps its remark that the Default2 caption is left alone, which is still true.

I leave Run alone. It labels captions from folder existence, and changing it would change what users see at startup, which this task does not ask for. Default1 and Default2 captions are not used to pick the browser either, because the markers persist across restarts and the captions do not.

Nothing outside this form depends on the Bay handlers or the marker files. Other code only constructs GUI and checks that it is among the open forms, and neither of those is touched. The settings stored in FileBay1 and FileBay2 are untouched, and the marker file names stay exactly as they are, so markers written by earlier versions still count.

A test should pin down several things in a temporary working directory. With no marker, a Bay opens through the shell. With a marker whose executable is missing, it also falls back to the shell. Setting one browser after another leaves only the last marker. A missing or blank line in Location.dat still raises the original error rather than launching a browser. The launch itself is hard to observe in a unit test. The marker handling and the choice of path are the parts worth asserting, probably through the form's handlers with the executable paths pointed at files created for the test.

@@ -19,8 +19,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Fixed executable paths used by the two "Set &gt; Yes" handlers; the x86 path is always
-        /// tried first.
+        /// Fixed executable paths used by the two "Set &gt; Yes" handlers and by the Bay items
+        /// when a default browser has been set; the x86 path is always tried first.
         /// </summary>
         public string Chromex86 = @"C:\Program Files (x86)\Google\Chrome\Application\chrome.exe";
         public string Chrome = @"C:\Program Files\Google\Chrome\Application\chrome.exe";
@@ -69,6 +69,57 @@
 
             }
         }
+        /// <summary>
+        /// Path of the browser picked through "Set &gt; Yes", read from the marker files those
+        /// handlers create. A marker only counts while its executable still exists; null means no
+        /// browser was set and the shell should decide.
+        /// </summary>
+        private string DefaultBrowser()
+        {
+            if (File.Exists("Chrome(x86)") && File.Exists(Chromex86)) return Chromex86;
+            if (File.Exists("Chrome") && File.Exists(Chrome)) return Chrome;
+            if (File.Exists("firefox86") && File.Exists(firefox86)) return firefox86;
+            if (File.Exists("firefox") && File.Exists(firefox)) return firefox;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every browser marker so that only the browser set last is remembered.
+        /// </summary>
+        private void ClearBrowserMarkers()
+        {
+            File.Delete("Chrome(x86)");
+            File.Delete("Chrome");
+            File.Delete("firefox86");
+            File.Delete("firefox");
+        }
+
+        /// <summary>
+        /// Opens the given 1-based line of Location.dat. With a default browser set, the location
+        /// is handed to that browser; otherwise, or when the line is missing or empty, the shell
+        /// handles it as before. Errors are shown in the same stop box.
+        /// </summary>
+        private void OpenBay(int line)
+        {
+            try
+            {
+                string location = LocationFile(line);
+                string browser = DefaultBrowser();
+                if (browser != null && !string.IsNullOrEmpty(location))
+                {
+                    System.Diagnostics.Process.Start(browser, "\"" + location + "\"");
+                }
+                else
+                {
+                    System.Diagnostics.Process.Start(location);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
         private string LocationFile(int line)
         {
             using (StreamReader file = new StreamReader("Location.dat"))
@@ -177,62 +228,27 @@
         }
         private void bay1ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(LocationFile(1)); 
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            OpenBay(1);
         }
 
         private void bay2ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(LocationFile(2));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            OpenBay(2);
         }
 
         private void bay3ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(LocationFile(3));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            OpenBay(3);
         }
 
         private void bay4ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(LocationFile(4));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            OpenBay(4);
         }
 
         private void bay5ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(LocationFile(5));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            OpenBay(5);
         }
 
         /// <summary>
@@ -297,20 +313,23 @@
 
         /// <summary>
         /// Unlike Run, this checks the executable rather than the folder. When it finds one, it
-        /// creates an empty marker file named for that browser; Close releases the handle that
-        /// File.Create returns. If neither executable exists, nothing changes.
+        /// clears any earlier browser marker and creates an empty marker file named for that
+        /// browser, which the Bay items then open their locations with; Close releases the handle
+        /// that File.Create returns. If neither executable exists, nothing changes.
         /// </summary>
         private void yesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (File.Exists(Chromex86))
             {
                 Default1.Text = "Google Chrome (x86)";
+                ClearBrowserMarkers();
                 File.Create("Chrome(x86)").Close();
 
             }
             else if (File.Exists(Chrome))
             {
                 Default1.Text = "Google Chrome";
+                ClearBrowserMarkers();
                 File.Create("Chrome").Close();
             }
             
@@ -325,17 +344,19 @@
 
         /// <summary>
         /// Firefox counterpart of the Chrome handler, with marker files "firefox86" or "firefox";
-        /// it leaves the Default2 caption unchanged.
+        /// it also clears earlier browser markers, and it leaves the Default2 caption unchanged.
         /// </summary>
         private void yesToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             if (File.Exists(firefox86))
             {
+                ClearBrowserMarkers();
                 File.Create("firefox86").Close();
 
             }
             else if (File.Exists(firefox))
             {
+                ClearBrowserMarkers();
                 File.Create("firefox").Close();
             }
         }
